The enemy spatial hash takes `Capacity` and `InvCellSize` from `SeparationGridSingleton` on trust. A capacity below the number of live enemies leaves the map too small for the parallel fill, and a zero, negative, infinite or NaN `InvCellSize` goes straight into hashing. Neither problem is reported in terms of the setting that caused it.

An undersized capacity should no longer stop the build: the map should have room for every enemy, with a warning giving the numbers. An unusable cell size should give readers an empty map and one clear error until the value is corrected. Valid settings should behave as they do now.

`OnUpdate` reads the grid singleton and uses two of its values without looking at them. `grid.Capacity` is the only input to `EnsureCapacity`, and `grid.InvCellSize` is copied directly into `BuildSpatialHashJob`. Both are tuning values, so they can be wrong simply because someone changed the enemy count or left a field at its default. Any failure that follows surfaces in a scheduled job or inside the collection, far from the setting that caused it.

The capacity case is the more likely one. The fill writes through `_map.AsParallelWriter()`, and a parallel writer cannot grow the map, so the size chosen on the main thread is final for that build. `EnsureCapacity` returns early whenever the existing map is at least as large as the configured number, and nothing compares that number with how many enemies exist. With a capacity of 256 and 300 enemies, the present check is content with a map of 256 and the fill is scheduled anyway. Assuming the job adds one entry per enemy, which is probably so but should be checked, it runs out of room, and the resulting collection error says nothing about `SeparationGridSingleton`.

I want to count enemies before scheduling and size the map for the larger of the two numbers. A query on `EnemyTag` matches the requirement already set in `OnCreate`. I use `CalculateEntityCountWithoutFiltering` because an upper bound is what a capacity needs, and it avoids waiting on jobs if the tag happens to be enableable. Throwing on a short capacity would be simpler, but it would turn a recoverable tuning mistake into a frame without a fresh hash. Growing keeps the build working, and the warning still tells the maintainer what to change.

Growing to exactly the enemy count would be a poor choice, since a wave arriving one enemy at a time would then reallocate on every update, and each reallocation calls `_mapHandle.Complete()` on the main thread. So when the configured value is too small I round up with `Mathf.NextPowerOfTwo`. For 256 configured and 300 enemies the needed size is 300, the old map of 256 fails the check, and the new one is requested at 512. The next reallocation comes only when the count passes 512. The warning sits on that same path, so it appears when the map grows and not on every update, and needs no extra state.

The same comparison covers a zero or negative capacity. With `Capacity` at 0 and 40 enemies, the present code requests a map of 0 entries; the new code sees that 40 exceeds 0, warns, and requests 64. When the configured number is large enough, for example 1024 with 300 enemies, the maximum is 1024 and the requested capacity is the same as today, with no message. A map that is already big enough also returns early without a warning, even if the setting has since been lowered, because nothing is wrong with that build.

The cell size needs a different answer because there is no safe value to substitute. Guessing a cell size would change how enemies separate and hide the mistake. A value of 0 probably collapses every position into one cell, while NaN or infinity makes the cell calculation meaningless. I accept only values greater than zero that are not infinite; writing the test as `invCellSize > 0f` makes NaN fail too, since every ordered comparison with NaN is false. For 0.5 the fill is scheduled as today. For 0 the present code schedules it regardless, and the new code logs an error and skips it.

Skipping the fill must not skip the rest of the update. `EnemySeparationSystem` runs after this system and fetches it from the world, so it most likely reads `Map` whatever happened here. If I returned or threw before the clear, it could find last update's entries or no map at all. So `EnsureCapacity` and `ClearMapJob` still run, and `_mapHandle` still takes the final `Dependency`, which in this case is the clear itself. Readers then see a valid, empty map, and the wait on earlier readers is untouched.

An invalid cell size persists from one update to the next, so an unconditional error would flood the console. A single flag limits it to one message, and a valid value resets it, so a later bad value is reported again. The message carries the actual number, which separates a forgotten default of 0 from a division that produced infinity.

A test should create more tagged enemies than the configured capacity, update, complete `MapHandle` and check that `Map.Capacity` covers the count and that one warning appears; a second update with the same count should add none. Another should fill the map with a valid cell size, switch `InvCellSize` to 0 and then to NaN, and expect an empty map with a single error across those updates, followed by a normal fill once the value is positive again. A last case with ample capacity should confirm that the requested size is kept and nothing is logged.

@@ -3,11 +3,14 @@
  * EnemySystemGroup on each update. It waits on the previous build and on any registered readers,
  * clears the map in a single job, then refills it in parallel. Jobs reading Map should depend on
  * MapHandle and pass their own handle to RegisterMapReader.
+ * Grid settings that cannot work are reported: a capacity below the enemy count is raised with a
+ * warning, and an unusable cell size leaves the map empty with an error.
  */
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Jobs;
+using UnityEngine;
 using UnityEngine.Scripting;
 using TorneMex.ECS.Components.Enemy;
 
@@ -18,6 +21,8 @@
     {
         private NativeParallelMultiHashMap<int, SeparationHashEntry> _map;
         private JobHandle _mapHandle;
+        private EntityQuery _enemyQuery;
+        private bool _cellSizeErrorLogged;
 
         public NativeParallelMultiHashMap<int, SeparationHashEntry> Map => _map;
         public JobHandle MapHandle => _mapHandle;
@@ -28,6 +33,7 @@
             // OnUpdate only runs while the grid singleton and at least one EnemyTag entity exist.
             RequireForUpdate<SeparationGridSingleton>();
             RequireForUpdate<EnemyTag>();
+            _enemyQuery = GetEntityQuery(ComponentType.ReadOnly<EnemyTag>());
         }
 
         [Preserve]
@@ -41,7 +47,8 @@
         protected override void OnUpdate()
         {
             var grid = SystemAPI.GetSingleton<SeparationGridSingleton>();
-            EnsureCapacity(grid.Capacity);
+            // The parallel writer cannot grow the map, so it has to fit every enemy beforehand.
+            EnsureCapacity(grid.Capacity, _enemyQuery.CalculateEntityCountWithoutFiltering());
 
             // Joining _mapHandle makes the clear wait for the last build and for readers
             // registered since, so no job reads the map while it is emptied.
@@ -49,11 +56,15 @@
 
             Dependency = new ClearMapJob { Map = _map }.Schedule(Dependency);
 
-            Dependency = new BuildSpatialHashJob
+            // With an unusable cell size the map stays cleared, so readers find no stale entries.
+            if (CheckCellSize(grid.InvCellSize))
             {
-                Writer = _map.AsParallelWriter(),
-                InvCellSize = grid.InvCellSize
-            }.ScheduleParallel(Dependency);
+                Dependency = new BuildSpatialHashJob
+                {
+                    Writer = _map.AsParallelWriter(),
+                    InvCellSize = grid.InvCellSize
+                }.ScheduleParallel(Dependency);
+            }
 
             // Readers scheduled later in the frame depend on this handle to see the finished map.
             _mapHandle = Dependency;
@@ -66,9 +77,34 @@
             _mapHandle = JobHandle.CombineDependencies(_mapHandle, handle);
         }
 
-        private void EnsureCapacity(int capacity)
+        private bool CheckCellSize(float invCellSize)
         {
+            // NaN fails the first comparison, so it is rejected here too.
+            if (invCellSize > 0f && !float.IsInfinity(invCellSize))
+            {
+                _cellSizeErrorLogged = false;
+                return true;
+            }
+
+            // Logged once until a valid value is seen again, not on every update.
+            if (!_cellSizeErrorLogged)
+            {
+                _cellSizeErrorLogged = true;
+                Debug.LogError($"SeparationGridSingleton.InvCellSize is {invCellSize}, but it must be positive and finite. The enemy spatial hash stays empty until it is corrected.");
+            }
+            return false;
+        }
+
+        private void EnsureCapacity(int configured, int enemyCount)
+        {
+            int capacity = Mathf.Max(configured, enemyCount);
             if (_map.IsCreated && _map.Capacity >= capacity) return;
+            if (enemyCount > configured)
+            {
+                // Rounding up keeps a growing wave from reallocating and warning for each enemy.
+                capacity = Mathf.NextPowerOfTwo(enemyCount);
+                Debug.LogWarning($"SeparationGridSingleton.Capacity is {configured}, but there are {enemyCount} enemies. The enemy spatial hash grows to {capacity} entries; raise Capacity to avoid this.");
+            }
             // Jobs still using the old map finish before it is disposed and replaced by an empty
             // one of the requested capacity.
             _mapHandle.Complete();
